Images wider or taller than the maximum dimension are replaced by a limited copy without any sign, so the editor cannot tell the user that they are no longer working at full resolution. The state should report this, including for copies of the state.

When UpdateImage receives an image whose width or height is greater than MaxDimension, it overwrites its local image variable with the result of Create32argbCopy and carries on. Nothing records that this branch ran. Once the method returns, the state holds the replacement, and the fact that the supplied image was too large is lost. I want the state to keep that fact and expose it as a read-only value.

The decision is made in exactly one place, so I set a boolean field, reducedToMaxDimension, inside that branch and return it from a new property, IsReducedToMaxDimension. The alternative is for callers to compare dimensions with MaxDimension, which they can already read. That does not work after the fact, because an image that was limited and an image that always measured 2048 across would look the same. Testing the size again elsewhere would also duplicate a condition that could drift away from this one.

The flag should only ever go from false to true within one state. If a 3000x1000 image is limited and a later UpdateImage call passes a 1000x800 result of some manipulation, the lost detail does not come back, so resetting the flag would be misleading. The program builds a new ImageEditorState for a newly assigned image, so a fresh image starts from false. CloneAllWoImage has to carry the flag as well: the copy takes over the same smartImage, and without the flag it would claim that nothing had been limited. A state that never reaches the branch keeps the initial false.

With MaxDimension at 2048, a 3000x1000 image enters the branch today and leaves no trace; with the flag, the property returns true. A 2048x1000 image does not enter it, because the comparison is strict, and the property returns false. Tests should pin down both cases, the value staying true after a later small image, and a clone of a limited state also returning true. Showing a message to the user still needs work in the calling code.

@@ -24,6 +24,7 @@
 		private int adjustment = 0;
 		private PredefinedSize predefinedSize = null;
 		private string sizeOnDiskInformation = string.Empty;
+		private bool reducedToMaxDimension = false;
 
 		protected ImageEditorState()
 		{
@@ -114,8 +115,21 @@
 		{
 			ImageEditorState result = new ImageEditorState();
 			result.smartImage = smartImage;
+			result.reducedToMaxDimension = reducedToMaxDimension;
 			result.Adjustment = Adjustment;
 			return result;
+		}
+
+		/// <summary>
+		/// True once UpdateImage has had to limit an image to MaxDimension. It stays true for later,
+		/// smaller images, because the lost resolution does not come back.
+		/// </summary>
+		public bool IsReducedToMaxDimension
+		{
+			get
+			{
+				return reducedToMaxDimension;
+			}
 		}
 
 		#region Image manipulation
@@ -138,6 +152,7 @@
 			if (image.Size.Width > MaxDimension || image.Size.Height > MaxDimension)
 			{
 				image = ImageTransformUtils.Create32argbCopy(image, MaxDimension, false);
+				reducedToMaxDimension = true;
 			}
 
 			smartImage = smartImage.ModifyOriginalImage(image, newSize);
